The item pool only ever grows. When many items are needed at once and the pool adds new instances on demand, those extra copies stay alive, inactive under the root, for the rest of the pool's life. The only way back is to destroy items one at a time by reference. Callers need to know how many pooled items are in use and how many are idle. They also need to release idle copies beyond a chosen number in a single call. Reset should then reliably deactivate the pool's own items, even straight after items have been released.

Today the pool keeps a list, itemObjs, and uses each object's active state as the only marker of whether it is in use. OnAwake pre-creates inactive copies. GetPooledGameObject hands out the first inactive one. When every entry is active and isCanAdd is set, it instantiates another copy, appends it and returns it active. Nothing ever shrinks the list except KillGameObject, which needs the caller to hold the exact object. A panel that asks for a burst of items grows the pool to that peak and then carries every one of those instances for good, even after Clear has deactivated them all.

The panel that uses this pool calls Clear, GetPooledGameObject and OnAwake with frame.max_num. A single oversized frame is therefore enough to leave the pool permanently larger than the usual working set. The class has no way to ask how large the pool has become or how much of it is idle, so a caller cannot even decide whether trimming is worthwhile.

I want three things. First, a way to count active and inactive pooled items. Second, a trim operation that keeps up to a given number of inactive items and destroys the rest. Third, a Reset that works on the pool's own list rather than on itemRoot's children by index.

The last point follows from the trim. Reset currently loops i from 0 to itemObjs.Count and deactivates itemRoot.GetChild(i). That is only correct if itemRoot's first children are exactly the list, in list order. Destroy is deferred to the end of the frame, so a destroyed object stays a child of itemRoot until then while it has already left the list. Take twelve items where items 8 and 9 are active, and trim to keep three idle ones. The list becomes items 0, 1, 2, 8 and 9. A Reset in the same frame would deactivate children 0 to 4, which are items 0 to 4. Items 3 and 4 are pending destruction, and items 8 and 9 would stay active. Iterating itemObjs directly gives the right answer in that frame and in every later one. It also stops Reset from touching any unrelated child that happens to sit under itemRoot. That is a visible difference, but it is the behaviour the pool's own documentation implies. The comment above the loop describes the old index requirement, so it has to change to say the list entries are used. Reset still requires the list to exist, as Clear does.

For the trim I walk the list forward and keep the first keepInactive inactive entries. Every inactive entry after that is removed from the list and destroyed, in that order, the same order KillGameObject already uses. Active entries are never touched. Keeping the earliest idle items matters because GetPooledGameObject scans from the front and returns the first inactive entry. The survivors are then the ones handed out next, and the list keeps the original creation order of those it retains. Walking backwards would be the usual trick for removal during iteration, but it would keep the latest items instead. So I use a forward loop that advances the index only when the current entry stays.

Entries that have been destroyed from elsewhere, for example by the panel destroying its own children, compare equal to null under Unity's overloaded equality. Calling activeSelf on one of them would throw. Since the trim is the operation that cleans up the list, it simply drops such entries without counting them as destroyed. The counting methods skip them for the same reason, so their totals reflect live objects only. I leave GetPooledGameObject and Clear as they are in that respect. Their behaviour with stale entries is unchanged and outside this task.

The trim returns how many objects it destroyed, so a caller can log or assert on it. A negative keepInactive behaves like zero, because the kept counter never falls below it and every idle item is released. A count larger than the number of idle items releases nothing and returns 0. If the list has never been created, the trim returns 0 instead of creating it, and the counts return 0 as well.

While I am here, the instantiation block is written twice, once in OnAwake and once in the grow path of GetPooledGameObject. Both instantiate itemObj, parent it to itemRoot, snap scale, position and rotation, and append it to the list. I move that into one private helper so that the grow path and pre-creation cannot drift apart. This matters more now that items come and go. OnAwake calls the helper and then deactivates the result. The only difference from before is that the object is appended to the list just before it is deactivated rather than just after, which nothing can observe. The grow path calls the helper and returns its result still active, exactly as before. The explanatory comment about SetParent keeping the world transform moves into the helper with the code it describes.

Nothing in the existing call shapes changes. OnAwake(int), Clear() and GetPooledGameObject() keep their signatures and results. The object returned from the inactive scan is still inactive, and the newly created one is still active. isCanAdd, itemObj and itemRoot keep their names and meaning. KillGameObject and HideGameObject are untouched.

As a worked example, suppose OnAwake(5) runs and a frame then needs twelve items with isCanAdd true. The pool holds twelve objects, all active. After Clear, today's code leaves twelve inactive objects and offers no bulk way to release them. With the new methods, the inactive count reports 12 and the active count reports 0. A trim keeping 5 destroys the last seven, returns 7 and leaves five entries in the list. A trim keeping 20 on that same idle pool would return 0 and leave all twelve.

A test should pin down several things. The trim should keep exactly the first N inactive entries in list order, never destroy active ones, and return the number destroyed. It should drop entries that have already been destroyed elsewhere without counting them. After a trim in the same frame, Reset should deactivate every surviving item and no other child of itemRoot. The counts should add up to the number of live entries. Finally, GetPooledGameObject should still return an inactive item when one remains and an active new one otherwise.

The file's header comment describes the pool's contract, so it gains a sentence saying that idle copies can be released in bulk and that active and inactive items can be counted. That keeps it accurate without spelling out internals that the methods themselves show.

@@ -3,7 +3,8 @@
  * pre-creates inactive copies. GetPooledGameObject returns the first inactive copy, still
  * inactive, so the caller must activate it. If none is inactive, it creates a new, active copy
  * when isCanAdd is set and returns null otherwise. Items go back to the pool by being deactivated
- * through HideGameObject, Clear or Reset.
+ * through HideGameObject, Clear or Reset. Idle copies beyond a chosen number can be released in
+ * one call with Trim, and GetActiveCount / GetInactiveCount report how the pool is being used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,8 @@
         }
         for (int i = 0; i < amount; i++)
         {
-            GameObject tempItemObj = Instantiate(itemObj);
-            // SetParent keeps the world transform, so scale, position and rotation are then
-            // snapped to the root's.
-            tempItemObj.transform.SetParent(itemRoot);
-            tempItemObj.transform.localScale = Vector3.one;
-            tempItemObj.transform.position = itemRoot.position;
-            tempItemObj.transform.rotation = itemRoot.rotation;
+            GameObject tempItemObj = CreateItem();
             tempItemObj.SetActive(false);
-            itemObjs.Add(tempItemObj);
         }
     }
 
@@ -38,10 +32,10 @@
     {
         for (int i = 0; i < itemObjs.Count; i++)
         {
-            // Deactivates itemRoot's children by index rather than the list entries, so itemRoot
-            // needs at least itemObjs.Count children. Both this and Clear require the list to
-            // exist already.
-            itemRoot.GetChild(i).gameObject.SetActive(false);
+            // Deactivates the pool's own entries, not itemRoot's children by index, so objects
+            // released this frame (Destroy is deferred) and unrelated children are not touched.
+            // Both this and Clear require the list to exist already.
+            itemObjs[i].SetActive(false);
         }
     }
 
@@ -64,17 +58,56 @@
 
         if (isCanAdd)
         {
-            GameObject tempItemObj = Instantiate(itemObj);
-            tempItemObj.transform.SetParent(itemRoot);
-            tempItemObj.transform.localScale = Vector3.one;
-            tempItemObj.transform.position = itemRoot.position;
-            tempItemObj.transform.rotation = itemRoot.rotation;
-            itemObjs.Add(tempItemObj);
-            return tempItemObj;
+            return CreateItem();
         }
         return null;
     }
 
+
+    GameObject CreateItem()
+    {
+        GameObject tempItemObj = Instantiate(itemObj);
+        // SetParent keeps the world transform, so scale, position and rotation are then
+        // snapped to the root's.
+        tempItemObj.transform.SetParent(itemRoot);
+        tempItemObj.transform.localScale = Vector3.one;
+        tempItemObj.transform.position = itemRoot.position;
+        tempItemObj.transform.rotation = itemRoot.rotation;
+        itemObjs.Add(tempItemObj);
+        return tempItemObj;
+    }
+
+    public int GetActiveCount()
+    {
+        int count = 0;
+        if (itemObjs != null)
+        {
+            for (int i = 0; i < itemObjs.Count; i++)
+            {
+                if (itemObjs[i] != null && itemObjs[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    public int GetInactiveCount()
+    {
+        int count = 0;
+        if (itemObjs != null)
+        {
+            for (int i = 0; i < itemObjs.Count; i++)
+            {
+                if (itemObjs[i] != null && !itemObjs[i].activeSelf)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 
     public void KillGameObject(GameObject go)
     {
@@ -92,6 +125,44 @@
         go.gameObject.SetActive(false);
     }
 
+    // Keeps the first keepInactive inactive items (the ones GetPooledGameObject hands out next)
+    // and destroys every later inactive one. Active items are never touched; entries already
+    // destroyed elsewhere are dropped without being counted. Returns how many were destroyed.
+    public int Trim(int keepInactive)
+    {
+        if (itemObjs == null)
+        {
+            return 0;
+        }
+        int kept = 0;
+        int removed = 0;
+        for (int i = 0; i < itemObjs.Count;)
+        {
+            GameObject go = itemObjs[i];
+            if (go == null)
+            {
+                itemObjs.RemoveAt(i);
+                continue;
+            }
+            if (!go.activeSelf)
+            {
+                if (kept < keepInactive)
+                {
+                    kept++;
+                }
+                else
+                {
+                    itemObjs.RemoveAt(i);
+                    Destroy(go);
+                    removed++;
+                    continue;
+                }
+            }
+            i++;
+        }
+        return removed;
+    }
+
     public void Clear()
     {
         for (int i = 0; i < itemObjs.Count; i++)
